The chart built by the Benford analysis needs several new names: one for its iteration, one for each of the two series and one for the X labels. Each must be unused in the report, but today they are not checked against one another. If the grid being analysed is itself called "real", "estimated" or "benford_analysis", the iteration and one of the chart's expressions end up with the same name, which makes references ambiguous. All names in one new chart should differ from the report's names and from each other. Charts without such a clash should keep today's names.

The chart gets four generated names. getIterRef derives one from the grid's own identifier, createBenfordExpr derives one from benfordEst, createRealExpr one from benfordReal, and getLabels one from chartIdent. Each of them calls IdentGenerator.getSimilarIdent with a base name and a dictionary of expressions. That dictionary is extractor, which createChart hands to all of them, so each name is checked against what the report already contains.

What is missing is a check between the four. getIterRef does try: after choosing newIdent it puts a NamedExpr for it into dict, and the comment there says this keeps later names from colliding. The same comment admits that this happens only in the local copy. dict is an ordinary parameter, so the assignment ends with the method, and createChart goes on to pass the untouched extractor to the series and the labels. The registration has no effect on anything.

The clash needs no exotic input. Take a grid whose base ref is called "real". getIterRef calls getSimilarIdent("real", dict), and shortly afterwards createRealExpr calls getSimilarIdent(benfordReal, dict), where benfordReal is also "real" and the dictionary has the same contents. Two identical questions get the same answer, so if the generator offers something like "real1", both the iteration and the real series are called "real1". The exact form of the suffix is my guess, but the equality does not depend on it.

A grid called "estimated" does the same to the estimated series, and one called "benford_analysis" does it to the labels. For an ordinary grid, say "orders", nothing goes wrong today: the iteration gets a name close to "orders", and the others start from "estimated", "real" and "benford_analysis". So the fault is narrow, but when it strikes, the report holds two things under one name. References by name are then probably resolved to the wrong one or rejected, and the user has done nothing but pick an unlucky grid name.

The smallest repair would be to make the dictionary a ref parameter of getIterRef. That would cure the three cases above, because the iteration's name would then be known to everything built later. I don't like it much, because whether a name is safe would depend on the order in which createChart happens to call its helpers. The two series are also created inside one chained expression, so registering their names as well would mean a ref argument mutated halfway through that chain.

I prefer to choose all the names in one place, before any part of the chart is built. A small private class, ChartIdents, takes the grid's identifier and the dictionary and picks the four names in sequence, putting each into the dictionary before asking for the next. The helpers then receive a finished string and no longer need the dictionary at all. That also makes their signatures more honest: getIterRef stops taking the grid, which it used only to read the identifier, and it becomes plain that none of them invents a name.

The order inside the constructor matters for compatibility. The iteration goes first, so its name is computed from the same dictionary as now and cannot change. The estimated series, the real series and the labels follow. In the "real" case the iteration keeps "real1", and the real series asks again with "real1" already taken, so it gets some other free name. In the "orders" case the dictionary has grown by names unrelated to the base names being asked for, so the series and labels should come out exactly as today.

That last step assumes that getSimilarIdent looks only at whether candidate names are taken, and not at, say, the number of entries in the dictionary. Its name and the way it is used here make that very likely, but it is worth confirming. If it holds, the only visible difference is in a chart that would otherwise have had a duplicate name.

For the registration I reuse the form getIterRef already has: NamedExpr.create with an unsupported kind, EnvStack.EMPTY and an origin of other. It only marks the name as occupied and makes no claim about what the expression is. Since put returns a dictionary that has to be assigned back, the constructor works on its own parameter, and the extractor held by createChart keeps its contents. The labels come last, so registering their name would serve nobody, and I leave that call out.

I create ChartIdents just before setBaseRef. At that point grid is the same object that getIterRef receives today, so the identifier is read from the same place and I need no argument about whether earlier changes to the grid could affect it. The rule that the base ref is set before the series is untouched, and the three setter calls stay in their present order.

I considered fixing the names for good, for instance with a distinctive prefix on the iteration. That would make clashes unlikely without excluding them, and it would rename the iteration in every new chart, which users may see when they open its expression. Deriving names from the grid and the constants is sensible as it stands. Only the bookkeeping is wrong.

The public entry point keeps its signature. The analysis manipulator calls benfordAnalysis with the options, the caret, the schema, the report, the carets and the manipulator, and then converts and validates the result, so nothing changes for it at the call. The validation may well be where a duplicate name would surface today, but I have not established that and do not rely on it. Reports that already contain such a chart are not rewritten, because names are chosen only when a new chart is built.

A test should pin the clash directly: run the analysis on grids whose base refs are called "real", "estimated" and "benford_analysis", collect the names of the iteration, both series and the labels from the inserted chart, and require four distinct values, none of them already present in the source report. Checking distinctness is better than checking literal suffixes, which belong to the generator.

A second test should guard the ordinary case. With a grid called "orders" in a report that uses none of the constants, the series and labels should be named "estimated", "real" and "benford_analysis", assuming the generator returns a free base name unchanged. A third could run the analysis twice on the same grid, so that the second chart has to avoid every name of the first as well as its own.

@@ -108,11 +108,14 @@
             // replaced by the estimated and real series below.
             chart = chart.setType(RSChartType.createLine());
             chart = setTitle(benfordOptions.getText().getChartTitle(), chart);
+            // All names of the new chart are chosen together, so that they differ from each other
+            // and not only from the names already used in the report.
+            ChartIdents idents = new ChartIdents(grid.getBaseRef().getIdent(), extractor);
             // The base ref must be set before the series are built, since both series and the
             // labels refer to the first local environment entry of this grouped iteration.
-            chart = chart.setBaseRef(getIterRef(benfordOptions, grid, extractor, item));
-            chart = chart.setSeries(chartSerieArray(chart.getSeries(), grid, benfordOptions.getText(), extractor, manip, erschema, report, caret));
-            chart = chart.setXLabels(getLabels(chart, extractor));
+            chart = chart.setBaseRef(getIterRef(benfordOptions, idents.getIterIdent(), item));
+            chart = chart.setSeries(chartSerieArray(chart.getSeries(), grid, benfordOptions.getText(), idents, manip, erschema, report, caret));
+            chart = chart.setXLabels(getLabels(chart, idents.getLabelsIdent()));
             return chart;
         }
 
@@ -315,15 +318,13 @@
         /// Creates chart labels.
         /// </summary>
         /// <param name="chart">The benford analysis chart.</param>
-        /// <param name="dict">Dictionary of expressions.</param>
+        /// <param name="ident">Identifier of the labels expression.</param>
         /// <returns>Created labels.</returns>
-        private static RSChartLabels getLabels(RSChart chart, ExprDict dict)
+        private static RSChartLabels getLabels(RSChart chart, string ident)
         {
             RSChartLabels result = chart.getXLabels();
-            // The X labels show the group key, which is the first entry of the local environment,
-            // under a fresh name derived from the chart identifier.
-            String chartName = IdentGenerator.getSimilarIdent(chartIdent, dict);
-            Expr expr = Expr.create(chartName, ExprKind.createGlobal(RSQueryVarRef.create(getLocalEnvRef())));
+            // The X labels show the group key, which is the first entry of the local environment.
+            Expr expr = Expr.create(ident, ExprKind.createGlobal(RSQueryVarRef.create(getLocalEnvRef())));
             return result.setExpr(expr);
         }
 
@@ -331,11 +332,10 @@
         /// Creates IterRef.
         /// </summary>
         /// <param name="benfordOptions">Options for benford analysis.</param>
-        /// <param name="grid">Grid for the chart.</param>
-        /// <param name="dict">Dictionary of expressions.</param>
+        /// <param name="ident">Identifier of the iteration.</param>
         /// <param name="item">Expr on which to perform grouping.</param>
         /// <returns>Created iter ref.</returns>
-        private static IterRef getIterRef(BenfordOptions benfordOptions, RSGrid grid, ExprDict dict, GroupItem item)
+        private static IterRef getIterRef(BenfordOptions benfordOptions, string ident, GroupItem item)
         {
             GroupByExpr expr = benfordOptions.getExpr();
             // The grouping is replaced by the leading-digits expression and its filter is reset to
@@ -345,12 +345,7 @@
             // Sorting ascending by the group key puts the chart points in digit order, for example
             // 1 through 9 for a single leading digit.
             SortOrder sortOrder = SortOrder.EMPTY.add(OrderExpr.create(getLocalEnvRef(), true));
-            String gridIdent = grid.getBaseRef().getIdent();
-            String newIdent = IdentGenerator.getSimilarIdent(gridIdent, dict);
-            // Registering the new identifier keeps later generated names from colliding with it,
-            // but only inside the local copy of the dictionary.
-            dict = dict.put(NamedExpr.create(newIdent, NamedExprKind.createUnsupported(), EnvStack.EMPTY, ExprOrigin.createOther()));
-            return IterRef.create(newIdent, RSQueryBaseRef.create(OrderedForExpr.create(forExpr, sortOrder)));
+            return IterRef.create(ident, RSQueryBaseRef.create(OrderedForExpr.create(forExpr, sortOrder)));
         }
 
         /// <summary>
@@ -368,20 +363,22 @@
         /// <param name="array">Array of chart series.</param>
         /// <param name="grid">Grid for the chart.</param>
         /// <param name="text">Label names.</param>
-        /// <param name="dict">Dictionary of expressions.</param>
+        /// <param name="idents">Identifiers of the chart.</param>
         /// <param name="manip">An interface of manipulation.</param>
         /// <param name="erschema">Structure.</param>
         /// <param name="report">Report to perform operations.</param>
         /// <param name="caret">Caret.</param>
         /// <returns>Array of chart series.</returns>
-        private static RSChartSerieArray chartSerieArray(RSChartSerieArray array, RSGrid grid, BenfordText text, ExprDict dict,
+        private static RSChartSerieArray chartSerieArray(RSChartSerieArray array, RSGrid grid, BenfordText text, ChartIdents idents,
             Manipulator manip, ERSchema erschema, ReportSchema report, RSCaret caret)
         {
             RSChartSerieArray result = RSChartSerieArray.EMPTY;
             RSChartSerie serie = array.get(0);
             // The estimated series comes first and the real series second; both take their style
             // from the first template series, so the template must contain at least one series.
-            return result.add(createBenfordExpr(serie, grid, text.getBenfordSerieLabel(), dict, manip, erschema, report, caret)).add(createRealExpr(serie, text.getRealSerieLabel(), dict));
+            RSChartSerie estimated = createBenfordExpr(serie, grid, text.getBenfordSerieLabel(), idents.getEstimatedIdent(), manip, erschema, report, caret);
+            RSChartSerie real = createRealExpr(serie, text.getRealSerieLabel(), idents.getRealIdent());
+            return result.add(estimated).add(real);
         }
 
         /// <summary>
@@ -389,17 +386,16 @@
         /// </summary>
         /// <param name="serie">Serie </param>
         /// <param name="name">Serie name.</param>
-        /// <param name="dict">Dictionary of expressions.</param>
+        /// <param name="ident">Identifier of the serie expression.</param>
         /// <returns>The expression of the number of occurrenses.</returns>
-        private static RSChartSerie createRealExpr(RSChartSerie serie, string name, ExprDict dict)
+        private static RSChartSerie createRealExpr(RSChartSerie serie, string name, string ident)
         {
             // The real value counts the rows of the current group, that is, how often this
             // leading-digit value occurs, converted to decimal to match the estimated series.
             ValueExpr expr = ValueExpr.createCountWithRef(ForExprVal.createForExpr(ForExpr.createIterGroup(IterGroupExpr.create(0, AnalysisHelper.createTrueValue()))));
             expr = ValueExpr.createUnary(UnaryValueExpr.create(expr, UnaryExprKind.createToDecimal()));
-            string resultIdent = IdentGenerator.getSimilarIdent(benfordReal, dict);
-
-            return createSerie(AnalysisHelper.createFormatExpr(expr, resultIdent), serie, name);
+
+            return createSerie(AnalysisHelper.createFormatExpr(expr, ident), serie, name);
         }
 
         /// <summary>
@@ -408,13 +404,13 @@
         /// <param name="serie">Serie.</param>
         /// <param name="grid">Grid for the chart.</param>
         /// <param name="name">Serie name.</param>
-        /// <param name="dict">Dictionary of expressions.</param>
+        /// <param name="ident">Identifier of the serie expression.</param>
         /// <param name="manip">An interface of manipulation.</param>
         /// <param name="erschema">Structure.</param>
         /// <param name="report">Report to perform operations.</param>
         /// <param name="caret">Caret.</param>
         /// <returns>Benford expr.</returns>
-        private static RSChartSerie createBenfordExpr(RSChartSerie serie, RSGrid grid, string name, ExprDict dict, Manipulator manip,
+        private static RSChartSerie createBenfordExpr(RSChartSerie serie, RSGrid grid, string name, string ident, Manipulator manip,
             ERSchema erschema, ReportSchema report, RSCaret caret)
         {
             // The estimated value is log10(1 + 1/d) times the total row count, where d is the
@@ -431,9 +427,8 @@
             ValueExpr c = ValueExpr.createCountWithRef(ForExprVal.createForExpr(forExpr));
             ValueExpr cDecimal = ValueExpr.createUnary(UnaryValueExpr.create(c, UnaryExprKind.createToDecimal()));
             ValueExpr expr = ValueExpr.createBinaryExpr(BinaryValueExpr.create(log, cDecimal, BinaryExprKind.createMul()));
-            String resultIdent = IdentGenerator.getSimilarIdent(benfordEst, dict);
-
-            return createSerie(AnalysisHelper.createFormatExpr(expr, resultIdent), serie, name);
+
+            return createSerie(AnalysisHelper.createFormatExpr(expr, ident), serie, name);
         }
 
         /// <summary>
@@ -642,6 +637,60 @@
             return chart.setTitle(chartTitle.setVisible(true));
         }
 
+        /// <summary>
+        /// Identifiers of one chart. They differ from the names in the report and from each other.
+        /// </summary>
+        private class ChartIdents
+        {
+            private readonly string iterIdent;
+            private readonly string estimatedIdent;
+            private readonly string realIdent;
+            private readonly string labelsIdent;
+
+            /// <summary>
+            /// Chooses the identifiers.
+            /// </summary>
+            /// <param name="gridIdent">Identifier of the grid iteration.</param>
+            /// <param name="dict">Dictionary of expressions.</param>
+            public ChartIdents(string gridIdent, ExprDict dict)
+            {
+                // Every chosen identifier is registered before the next one is generated. Without
+                // that, a grid named like one of the constants would give the same name twice.
+                iterIdent = IdentGenerator.getSimilarIdent(gridIdent, dict);
+                dict = register(dict, iterIdent);
+                estimatedIdent = IdentGenerator.getSimilarIdent(benfordEst, dict);
+                dict = register(dict, estimatedIdent);
+                realIdent = IdentGenerator.getSimilarIdent(benfordReal, dict);
+                dict = register(dict, realIdent);
+                labelsIdent = IdentGenerator.getSimilarIdent(chartIdent, dict);
+            }
+
+            public string getIterIdent()
+            {
+                return iterIdent;
+            }
+
+            public string getEstimatedIdent()
+            {
+                return estimatedIdent;
+            }
+
+            public string getRealIdent()
+            {
+                return realIdent;
+            }
+
+            public string getLabelsIdent()
+            {
+                return labelsIdent;
+            }
+
+            private static ExprDict register(ExprDict dict, string ident)
+            {
+                return dict.put(NamedExpr.create(ident, NamedExprKind.createUnsupported(), EnvStack.EMPTY, ExprOrigin.createOther()));
+            }
+        }
+
         #region const
         private const string benfordReal = "real";
         private const string benfordEst = "estimated";
